Prefix and substring searches are always case-sensitive today: searching "dra" in prefix mode never finds a row holding "Dragon". There is no way to ask for a case-insensitive text match, so callers must know the stored casing exactly. Add an option to make prefix and substring searches ignore case. Existing searches must behave exactly as they do now.

The value-search constructor has three ways to match. Exact mode asks the column's comparer whether the values are equal. Prefix mode calls found.ToString().StartsWith(key.ToString(), StringComparison.Ordinal). The remaining mode, substring, calls found.ToString().Contains(key.ToString()), which is also an ordinal, case-sensitive test. Neither text mode can be loosened. A caller that only knows the name a player typed, in whatever casing, cannot find "Dragon" with "dra" or "GON". The only workaround is to scan every row by hand outside this class, which defeats its purpose.

I want an opt-in flag, not a change of default. Some callers always use Exact with Equal, and others may rely on prefix matching being case-sensitive, so the current five-argument constructor has to keep its meaning. It will chain to a new six-argument overload with ignoreCase false. That overload holds the body that is there today. I thought about adding values to Schema.MatchMode, such as a case-insensitive prefix mode. That enum lives elsewhere, though, and would double the modes to mean one orthogonal thing. A bool on this constructor keeps the change inside this class.

The flag only affects the two text branches. Exact matches still go through comparer.Compare and, for Equal on a column with a ColumnIndexJob, through index.FindRange. An index lookup cannot be made case-insensitive here. Making exact matching case-insensitive only on the scan path would give different answers depending on whether the column has an index. So the flag is documented as applying to Prefix and substring only. Before the lambda I pick a StringComparison once, Ordinal or OrdinalIgnoreCase. StartsWith already takes that argument. For the substring test I switch from Contains to IndexOf(..., comparison) >= 0. With Ordinal this gives the same result as the current Contains, including an empty key, where both report a match at position 0. The null rule stays as it is: a null on either side still falls through to comparer equality, so the comment about nulls remains true. The inversion for any operator other than Equal also applies unchanged, so a case-insensitive NotEqual prefix search returns every row whose text does not start with the key in any casing.

Take key "dra" in Prefix mode with op Equal and a row storing "Dragon". Under the present lines, StartsWith with Ordinal is false and the row is left out. Under the new lines with ignoreCase false it is still left out. With ignoreCase true, StartsWith with OrdinalIgnoreCase is true and the row's id goes into the set. Now take key "GON" in substring mode on "Dragon". It does not match today, does not match with the flag off, and matches with the flag on.

The null-key constructor chains to the five-argument form, and that still resolves. The range constructor's signature has an object in fourth place and a ComparisonOperator in fifth, so there is no new ambiguity. A test should check three things. First, both text modes with and without the flag. Second, the empty-key case. Third, that the flag changes nothing for an Exact search on an indexed column.

@@ -20,7 +20,15 @@
         this.ids = ids;
       }
 
-      internal SearchResult(TableStore table, string column, object value, Schema.ComparisonOperator op, Schema.MatchMode mode): this(table, new Affect.IdSet()) {
+      internal SearchResult(TableStore table, string column, object value, Schema.ComparisonOperator op, Schema.MatchMode mode): this(table, column, value, op, mode, false) {
+      }
+
+      /// <summary>
+      /// Same search as above. When ignoreCase is true, the Prefix and substring tests compare the
+      /// text ordinally without regard to case. Exact matches still use the column's comparer and,
+      /// where it applies, the index, so ignoreCase has no effect on them.
+      /// </summary>
+      internal SearchResult(TableStore table, string column, object value, Schema.ComparisonOperator op, Schema.MatchMode mode, bool ignoreCase): this(table, new Affect.IdSet()) {
         Schema.Column target = table.GetColumn(column);
         object key = target.GetKeyType().Convert(value);
         IComparer comparer = target.GetComparer();
@@ -31,6 +39,7 @@
           index.FindRange(ids, key, null, key, null);
           return;
         }
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         table.Select(ids, column, found => {
           bool match;
           // A null on either side always uses comparer equality, even in Prefix or substring mode,
@@ -38,9 +47,9 @@
           if(mode == Schema.MatchMode.Exact || found == null || key == null) {
             match = comparer.Compare(found, key) == 0;
           } else if(mode == Schema.MatchMode.Prefix) {
-            match = found.ToString().StartsWith(key.ToString(), StringComparison.Ordinal);
+            match = found.ToString().StartsWith(key.ToString(), comparison);
           } else {
-            match = found.ToString().Contains(key.ToString());
+            match = found.ToString().IndexOf(key.ToString(), comparison) >= 0;
           }
           // Any operator other than Equal inverts the test, so it returns every row that failed
           // the match, including rows with no value.
